When a registry subkey is created, the caller gets a handle back but cannot tell whether the key is new or was already there. Let callers that care find out, so they can write initial values only into a fresh key. Existing calls must behave as they do now.

CreateSubKey passes an out variable named disposition to RegCreateKeyEx, and the comment beside the call admits that nobody reads it. Windows fills it with 1 when the key has just been created and 2 when an existing key has been opened. Both cases leave the method as the same kind of RegistryKeyHandle, so a caller that wants to write starting values only once has nothing to decide on. The answer is already in hand and simply gets dropped.

I want to pass that answer out through an overload with an out bool named created, and let the one-argument form forward to it and discard the flag. Code that calls CreateSubKey(name) then compiles unchanged and gets the same handle or null. The alternative is for the caller to try opening the key first and create it only if that fails, but that takes two native calls, and another process can create the key between them. The disposition comes from the create call itself, so it has no such gap.

The flag must be assigned before the early return for a non-Windows platform or a closed handle, so it starts as false. It is computed only once the native status is 0, because the disposition means nothing after a failure. False therefore covers both an existing key and a failed call, and the null return separates the two. I put that in a comment, since a caller could misread it.

Take a subkey name that does not exist yet under a writable parent. Today the first and second calls each return a handle and nothing more. With the new overload the first call sees disposition 1 and sets created to true, while the second sees 2 and sets it to false, both with a handle. A test on Windows should pin that pair using a scratch key, and also check that a closed parent gives null with created false. The access mask and view flags passed to the native call stay as they are.

@@ -75,6 +75,14 @@
 
 			internal RegistryKeyHandle CreateSubKey(string name)
 			{
+				return CreateSubKey(name, out _);
+			}
+
+			internal RegistryKeyHandle CreateSubKey(string name, out bool created)
+			{
+				// created is true only when this call made the key. It is false both for a key that
+				// already existed and for a failed call; a failed call also returns null.
+				created = false;
 				if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || _FieldWatcher == UIntPtr.Zero)
 				{
 					return null;
@@ -82,9 +90,12 @@
 				nuint subKey;
 				uint disposition;
 				// Creates the key if it is absent or opens it if it exists. The disposition output
-				// is not read, so callers cannot tell which of the two happened.
+				// tells the two apart: 1 means the key was created, 2 means it was already there.
+				// It is read only after a zero status, because a failed call leaves it without
+				// meaning.
 				if (RegCreateKeyEx(_FieldWatcher, name, 0u, null, 0u, 131103 | _BroadcasterWatcher, IntPtr.Zero, out subKey, out disposition) == 0)
 				{
+					created = disposition == 1u;
 					return new RegistryKeyHandle(subKey, _BroadcasterWatcher, true);
 				}
 				return null;
